The app service channel is the busiest path in the assistant: install-state messages and host requests tend to arrive in bursts, yet every test here sends exactly one message and waits for it before sending the next. A channel that serialises badly, drops a message under load, or routes a reply to the wrong request would pass all of them. The many-pairs test also checks only counts, not that each value survives. The tests should cover bursts in both directions, check that every concurrent reply matches its own request, and compare every value of the large message.

Today the class opens the host once in its static constructor and then exercises the channel one message at a time. `RequestFromTheHostReachesItsHandlerAndTheReplyGoesBack` sends a single `ValueSet` and waits for it. `RequestsAndRepliesWithManyPairsKeepEveryPair` pushes one large message each way. `InstallStateMessagesReachTheHost` sends four install-state messages in a row. That covers correctness for a single message. It says nothing about the channel under the traffic pattern it is actually built for, where many small messages are in flight together. The per-message dispatch path in `AppServiceHelper` is the hot path, and the tests never load it.

Two weaknesses follow. First, if dispatch were serialised per connection, or a handler invocation dropped a request while another was still being answered, nothing would fail, because no two requests ever overlap. Second, if replies were matched to requests in the wrong order, the single-request test could not tell, because there is only one outstanding reply. A performance regression on this path would most likely show up as exactly one of these: a timeout under a burst, or crossed replies.

The many-pairs test has a smaller gap of the same kind. Its name promises that every pair is kept, but it only compares `pairs.Count` with `reply.Result.Count` and with `message.Count`. A channel that reused buffers across pairs, or truncated and re-padded values, would keep the count at 500 and still pass. I want it to check each value against its key in both directions, using `Assert.All` over `pairs` with `reply.Result[p.Key]` and `message[p.Key]`. `message` is the out variable from the `TryTake` call, and it is already used after that statement, so it is in scope for the new check.

For the host-to-app direction I add a test that registers an echo handler on `RQ_ECHO`. The handler casts `parameter` to string and answers with `RequestAndResponse.ResponseEx`, which is the same shape the first test uses. The test starts all the `Host.SendRequestAsync` calls before waiting on any of them, collects the tasks into an array, and waits with `Task.WaitAll` and a ten-second bound. It then checks that reply i carries "echo" + i. With a burst of 50, request 7 sends { RQ_ECHO: "echo7" }. Under a correct channel, `replies[7].Result["RQ_ECHO"]` is "echo7". If replies were crossed it would be some other "echoN". If a request were lost, `WaitAll` would return false and the first assert would fail, so no test hangs.

For the app-to-host direction I add a test that fires 50 `RequestAndResponse.RequestEx` calls with distinct values under a key `RQ_BURST` and waits for all of them. It then drains exactly 50 messages from `Host.Received` with the same five-second `TryTake` loop that the install-state test uses. The values the host saw are compared with "0" through "49". Both sides are sorted with the same default ordering, so arrival order does not matter, just as the install-state test already accepts any order. A message still missing after five seconds stops the loop and shows up as a shorter list, not a hang.

I considered timing the bursts with a stopwatch and asserting an upper bound. That would make the tests depend on the machine and flaky on slow build agents. A bounded wait already catches the failure that matters, which is a burst that does not finish. So the limits are the only timing in the new tests. They are generous on purpose: ten seconds for a whole burst, compared with five seconds for a single message elsewhere in the file.

The burst size is shared by both new tests, so I keep it in one `private const int Burst = 50` next to `Host`. That lets someone raise the load in one place. Fifty is large enough to put many requests in flight at once, and small enough that the 500-pair test remains the large-payload case while these remain the many-messages case. `Task.WaitAll` takes a `Task[]`, and an array of generic tasks converts to it by array covariance. The only new import is `System.Threading.Tasks`.

There is one ordering hazard. `Host.Received` is shared by every test in the class. xUnit runs the tests of one class one after another, so leftovers are the only risk. The burst test takes exactly `Burst` messages, and the echo test does not use `RequestEx`, so neither one leaves anything in the queue for the install-state test or the many-pairs test to pick up. The handler is registered under a fresh key, `RQ_ECHO`, so it cannot replace `RQ_CHECK_INFO` or `RQ_MANY`.

Edge cases: `(string)parameter` depends on the handler receiving the raw string value for its key. The first test already asserts that `parameter` equals the sent JSON string, so the cast matches what the helper delivers. The echo reply holds a single pair, so the key lookup is unambiguous. In the burst test the values are decimal strings, and "10" sorts before "2" on both sides, so the comparison still matches.

Nothing in the production code, the host, or the existing asserts changes. The existing count checks stay, and the per-value checks only tighten them. The new cases pin down three things for this path: concurrent host requests complete and each gets its own reply, a burst of outgoing requests arrives in full, and large messages keep their values as well as their size.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using AppService;
 using GarneVel.DeployAssistant;
 using GarneVel.DeployAssistant.IPC;
@@ -22,6 +23,9 @@
     public class AppServiceTests
     {
         private static readonly AppServiceHost Host;
+
+        // How many messages the burst tests keep in flight at once.
+        private const int Burst = 50;
 
         static AppServiceTests()
         {
@@ -63,10 +67,28 @@
             var reply = Host.SendRequestAsync(new ValueSet { { "RQ_MANY", "x" } });
             Assert.True(reply.Wait(5000));
             Assert.Equal(pairs.Count, reply.Result.Count);
+            Assert.All(pairs, p => Assert.Equal(p.Value, reply.Result[p.Key]));
 
             Assert.True(RequestAndResponse.RequestEx(pairs).Wait(5000));
             Assert.True(Host.Received.TryTake(out var message, 5000));
             Assert.Equal(pairs.Count, message.Count);
+            Assert.All(pairs, p => Assert.Equal(p.Value, message[p.Key]));
+        }
+
+        [Fact]
+        public void ConcurrentRequestsFromTheHostEachGetTheirOwnReply()
+        {
+            AppServiceHelper.Instance.RegisterHandler("RQ_ECHO", async (request, parameter) =>
+                await RequestAndResponse.ResponseEx(request, new Dictionary<string, string> { { "RQ_ECHO", (string)parameter } }));
+
+            // All requests are in flight at once, so a reply routed to the wrong request or a
+            // request dropped while another is handled shows up as a mismatch or a timeout.
+            var replies = Enumerable.Range(0, Burst).Select(i => Host.SendRequestAsync(new ValueSet { { "RQ_ECHO", "echo" + i } })).ToArray();
+            Assert.True(Task.WaitAll(replies, 10000));
+            for (var i = 0; i < Burst; i++)
+            {
+                Assert.Equal("echo" + i, replies[i].Result["RQ_ECHO"]);
+            }
         }
 
         [Fact]
@@ -86,5 +108,21 @@
             // missing after five seconds, which then shows up as a shorter list.
             Assert.Equal(new[] { "installed", "installing", "invalid", "notaction" }, words.ConvertAll(w => (string)w).OrderBy(w => w));
         }
+
+        [Fact]
+        public void BurstOfRequestsToTheHostArrivesComplete()
+        {
+            var sends = Enumerable.Range(0, Burst).Select(i => RequestAndResponse.RequestEx(new Dictionary<string, string> { { "RQ_BURST", i.ToString() } })).ToArray();
+            Assert.True(Task.WaitAll(sends, 10000));
+
+            // Exactly Burst messages are taken so nothing is left in Host.Received for later tests;
+            // sorted on both sides so arrival order does not matter.
+            var values = new List<string>();
+            for (var i = 0; i < Burst && Host.Received.TryTake(out var message, 5000); i++)
+            {
+                values.Add((string)message["RQ_BURST"]);
+            }
+            Assert.Equal(Enumerable.Range(0, Burst).Select(i => i.ToString()).OrderBy(v => v), values.OrderBy(v => v));
+        }
     }
 }
